Finding a running timer and dropping a finished one each search the timer dictionary twice for the same message when the entry exists. Each operation should need only one search, with results and locking unchanged, so these small helpers are simpler to read and do less work inside the lock.

GetPerformanceTimer asks the dictionary whether it contains the message and, if so, goes back through the indexer for the value. RemovePerformanceTimer has the same shape: a ContainsKey check guarding a Remove. In both, a hit hashes and compares the same string twice while syncLock is held. The cause is a check-then-act habit that Dictionary does not need, since its own methods already report or tolerate a missing key.

For the lookup I use TryGetValue, which fetches the entry in one step and sets its out argument to the default when there is none. CCWPerformanceTimer is a class, so that default is null, exactly what the method returns today for an unknown message, and the explicit null initialisation becomes unnecessary. For removal I call Remove directly, because it returns false on an absent key and does not throw. I could fold both helpers into one fetch-and-remove operation, but the lookup takes only a read lock and leaves the entry in place, so merging them would alter behaviour for no gain in clarity.

Take a dictionary holding one entry under "Load". Looking up "Load" now costs a ContainsKey and an indexer read; afterwards it is one TryGetValue returning the same instance. Looking up "Save" gives null both ways. Removing "Load" empties the dictionary either way, and removing "Save" leaves it untouched, with no exception.

A null message still raises ArgumentNullException, since ContainsKey, TryGetValue and Remove all reject a null key. The lock calls keep their places around the dictionary access, and both signatures stay as they are, so nothing else has to follow. A test should pin down that a known message yields the stored instance, an unknown one yields null, and removing the same message twice is harmless. These helpers are private, so such a test probably has to go through the public start and stop methods in a build with DEBUG defined.

@@ -68,12 +68,10 @@
 
         private static CCWPerformanceTimer GetPerformanceTimer(string message)
         {
-            CCWPerformanceTimer timer = null;
+            CCWPerformanceTimer timer;
             syncLock.EnterReadLock();
-            if (timers.ContainsKey(message))
-            {
-                timer = timers[message];    
-            }
+            // TryGetValue sets timer to null when no timer is running for the message.
+            timers.TryGetValue(message, out timer);
             syncLock.ExitReadLock();
 
             return timer;
@@ -82,10 +80,8 @@
         private static void RemovePerformanceTimer(string message)
         {
             syncLock.EnterWriteLock();
-            if (timers.ContainsKey(message))
-            {
-                timers.Remove(message);
-            }
+            // Remove does nothing when the message has no entry.
+            timers.Remove(message);
             syncLock.ExitWriteLock();
         }
 
